The equipment list can only preselect an item when a caller sets the selected equip index before the panel starts. Once the list is built, the owning tab cannot move the highlight to a given equip. It needs a public `SelectEquip` call that selects that equip, shows its page and fires the click callback.

Today the only way to choose which equip is highlighted is `m_selectEquipIndex`. `SetList` reads it once while filling both pages. The strengthen tab sets it right after `GetComponent`, so that works only before `Start`. After that, writing the field does nothing visible. `UpdateEquipMess` reads it only when a "strengthen:up" event arrives, and even then it only calls `SelectItem`. It does not invoke `m_innerCallBack`, so the tab's `CallBackMess` is never told and the radio buttons are not switched. So there is no way to focus a particular equip once the panel is running.

I want a public `SelectEquip(int equipIndex)` that finds the row showing that equip and selects it the same way `SetList` does. That means calling `m_innerCallBack(slot, bSelf)` first, which also clears the other page and updates `m_selectEquipIndex`. Then it calls `SetRBtnState`, and then `SelectItem` on the right page. Reusing that sequence keeps one code path for "an item became selected", rather than setting fields by hand. For the equipped page I walk `slotIndex` and use `m_selfIdx[i]`, because that map is keyed by display row. For the bag page I walk `m_bagIdx`, which is keyed by bag slot, and compare against `GetEquipIndex(slot, false)`. That applies the same "is equipment with a positive index" rule the click path uses. The equipped page is searched first, matching `SetList`'s order.

There are two edge cases. First, a negative index must not match. `GetEquipIndex` returns -1 for non-equipment bag entries, so -1 would otherwise select a random bag row. Second, the method may be called before the list exists, while `m_listT` is still null and `m_selfIdx` is empty. In both cases the method returns false and does nothing. Before `Start`, callers keep using the field as they do today, and the field's comment should say so. A test should pin down that a missing equip returns false with the selection unchanged.

Take an example where slot 2 holds equip 17, which is row 1. `SelectEquip(17)` calls `m_innerCallBack(2, true)`, turns on the self button and selects item `m_selfIdx[1]`. If equip 23 sits in bag slot 5, `SelectEquip(23)` calls `m_innerCallBack(5, false)` and selects `m_bagIdx[5]` on page `m_listPages[1]`. `SelectEquip(-1)` returns false.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// -1 means no selection. Setting an equip index before Start makes SetList preselect that
-	/// item.
+	/// item. After the list is built, use SelectEquip instead.
 	/// </summary>
 	public int m_selectEquipIndex = -1;
 	public Action<int,bool> m_clickCallBack;
@@ -188,6 +188,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the given equip after the list is built, showing the page that holds it and
+	/// firing the click callback. Returns false if neither page shows that equip.
+	/// </summary>
+	public bool SelectEquip (int equipIndex)
+	{
+		if (m_listT == null || equipIndex < 0)
+			return false;
+
+		var equip_slots = Globals.PPM.m_equipSlots;
+		for (int i = 0;i < slotIndex.Length;i++)
+		{
+			int index = slotIndex[i];
+			if (equip_slots[index] == equipIndex && Globals.PPM.m_equips.ContainsKey(equipIndex))
+			{
+				m_innerCallBack(index, true);
+				SetRBtnState(true);
+				SelectItem(m_listPages[0], m_selfIdx[i]);
+				return true;
+			}
+		}
+
+		foreach (var kv in m_bagIdx)
+		{
+			if (GetEquipIndex(kv.Key, false) == equipIndex)
+			{
+				m_innerCallBack(kv.Key, false);
+				SetRBtnState(false);
+				SelectItem(m_listPages[1], kv.Value);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void UpdateEquipMess (object[] args) 
 	{
 		var equip_slots = Globals.PPM.m_equipSlots;
